An event message carries its type and its state as two separate integers, and the meaning of the state number depends on the type: the same number means one thing for a connection event and something else for an error or run event. Nothing on the message says which set of states applies, so a listener that looks only at the state can mistake one kind of event for another. Let a listener read the state as the named value that fits the event's type, and check for a particular state safely. The existing integers and the serialized XML must stay as they are.

TallalorVoyEvents holds iEventType and iEventState as plain integers and exposes them through EventType and EventState. The comment above iEventType admits that nothing stops a value that is not a defined member. The state has the same looseness with a further twist: its number belongs to a different enum for each kind of event, and neither the field nor the property says so. A listener has to carry that pairing in its head.

The trouble is that these enums overlap in their small values. Take an event whose EventState is 1. For a connection event that is eOnline, for an error event it is eError, for a ready event it is eReady, and for a completed run it is STATE_FINISHED_OK. Under the present lines, a listener that tests EventState against (int)CommonEnum.DeviceConnectionStates.eOnline gets true for all four, so an error event can pass for a component coming online unless the listener also remembers to test EventType.

The knowledge that is missing is a mapping from event type to state enum. CommonEnum is where it belongs, because the state enums live there, and so does the nested eventTypes enum that already ties each status slot to its kind of event. I put GetStateType directly after that enum. It covers the five device state kinds plus eRunComplete, which I map to RunState. The engine core builds its run-stopped event with CONSTANT_RUN_STATE and tests the run outcome against STATE_FINISHED_ABORT, so RunState is probably what such an event carries; that assignment is the one pairing I want confirmed at the place where the event is raised.

GetStateType takes an int rather than the enum, since that is what EventType holds and what arrives from XML. Every other value, whether a notification, a method update or a number that is no member at all, falls to the default branch and gives null. I prefer null to an exception here: an event type without states of its own is ordinary traffic, and a listener that merely asks should not have to catch anything.

On the message itself I add two methods. GetState turns the integer into a boxed member of the right enum, and IsInState compares that with a state the listener names. With the example above, an error event with state 1 gives DeviceErrorStates.eError from GetState. IsInState(CommonEnum.DeviceConnectionStates.eOnline) is then false and IsInState(CommonEnum.DeviceErrorStates.eError) is true, because Enum.Equals requires the same enum type as well as the same value. One call therefore checks both integers.

I consider changing the type of EventState and reject it. No single enum fits, and the engine core assigns (int)readyState to it, which has to keep compiling. A separate typed property for each kind of state is another route, but it means half a dozen members that mostly do not apply to the event in hand. Methods also stay clear of XmlSerializer, which writes public fields and properties only, so the XML that Serialize produces keeps its present elements and numbers.

A state number outside the chosen enum needs a decision. A cast would happily yield an unnamed value, and a switch over it would quietly miss. I use Enum.IsDefined and return null instead, so a connection event with state 999 gives null from GetState and false from IsInState. The raw number remains readable through EventState for anyone who needs it. IsInState also returns false when it is handed null; otherwise an unreadable event would compare equal to a missing state, which says nothing useful.

Two limits deserve to be written down where a reader meets them. The state enums contain several names for one value, so the text of a returned state may be any of those names; comparison is by value and unaffected, but nobody should match on ToString. The other is evnType_StudyComplete, which shares the number 0 with eDeviceConnectionStates. A study-complete message is indistinguishable from a connection event by its integers, and with evnStateCompleted, also 0, it reads as eNotInitialized. Renumbering would alter what is sent, so I leave the values alone and say so in the comment on EventTypes.

I add comments on iEventState and EventState too, because they are where someone first wonders what the number means. The property comment carries the example of 1 having four meanings and points to GetState. Callers that read or set the integers today see no difference, since neither accessor is touched.

A test should pin one event for each of the six mapped types, checking both the enum type and the value that GetState returns. It should then check that state 1 on an error event is not taken for eOnline, that an unmapped type such as eMethodUpdated gives null, that an undefined number gives null, and that IsInState(null) is false. A round trip through Serialize and Deserialize followed by GetState is also worth having, since listeners probably receive their events in that form.

@@ -328,6 +328,31 @@
             DEVICE_RUN_STATUS = BralaLix.eventTypes.eDeviceRunStates,
             DEVICE_RAWDATA_STATUS = BralaLix.eventTypes.eRawDataStates
         }
+
+        /// <summary>
+        /// The enum that an event of the given type numbers its state by. Null when the event
+        /// type has no states of its own, or is not a defined member of eventTypes.
+        /// </summary>
+        public static Type GetStateType(int eventType)
+        {
+            switch ((BralaLix.eventTypes)eventType)
+            {
+                case BralaLix.eventTypes.eDeviceConnectionStates:
+                    return typeof(DeviceConnectionStates);
+                case BralaLix.eventTypes.eDeviceErrorStates:
+                    return typeof(DeviceErrorStates);
+                case BralaLix.eventTypes.eDeviceReadyStates:
+                    return typeof(DeviceReadyStates);
+                case BralaLix.eventTypes.eDeviceRunStates:
+                    return typeof(DeviceRunStates);
+                case BralaLix.eventTypes.eRawDataStates:
+                    return typeof(RawDataStates);
+                case BralaLix.eventTypes.eRunComplete:
+                    return typeof(RunState);
+                default:
+                    return null;
+            }
+        }
     }
 
     #region "Event Types"
@@ -446,7 +471,12 @@
     /// </summary>
     public class TallalorVoyEvents : ICloneable
     {
-        /// <summary>Event types of run execution, as their listeners compare EventType.</summary>
+        /// <summary>
+        /// Event types of run execution, as their listeners compare EventType.
+        /// evnType_StudyComplete is 0, the same number as eventTypes.eDeviceConnectionStates, so
+        /// GetState reads such an event as a connection event: evnStateCompleted, also 0, comes
+        /// back as eNotInitialized.
+        /// </summary>
         public enum EventTypes
         {
             evnType_StudyComplete
@@ -464,6 +494,9 @@
         /// value that is not a defined member.
         /// </summary>
         private int iEventType;
+        /// <summary>
+        /// Also a plain number. Which enum it belongs to depends on iEventType.
+        /// </summary>
         private int iEventState;
         private string sEventMsg;
         
@@ -480,6 +513,11 @@
             set { iEventType = value; }
         }
 
+        /// <summary>
+        /// The state number, to be read together with EventType: 1 is eOnline for a connection
+        /// event, eError for an error event, eReady for a ready event and STATE_FINISHED_OK for
+        /// a completed run. GetState gives the member that fits.
+        /// </summary>
         public int EventState
         {
             get { return iEventState; }
@@ -490,6 +528,30 @@
         {
             get { return sEventMsg; }
             set { sEventMsg = value; }
+        }
+
+        /// <summary>
+        /// EventState as a member of the enum that belongs to EventType. Null when the event type
+        /// has no states of its own, or the number is not a defined member of that enum. Some
+        /// members share a value, so compare the result rather than its text.
+        /// </summary>
+        public Enum GetState()
+        {
+            Type stateType = CommonEnum.GetStateType(iEventType);
+            if (stateType == null || !Enum.IsDefined(stateType, iEventState))
+            {
+                return null;
+            }
+            return (Enum)Enum.ToObject(stateType, iEventState);
+        }
+
+        /// <summary>
+        /// True when the event is of the kind that state belongs to and carries that state.
+        /// </summary>
+        public bool IsInState(Enum state)
+        {
+            // Enum.Equals compares the enum type as well as the value.
+            return state != null && state.Equals(GetState());
         }
 
         public string Serialize()
